A new report can only start from whatever report the designer manager happens to hold. Nothing lets the calling code begin with a prepared layout, so house-style reports must be rebuilt by hand. Let callers choose an existing report file as the starting layout for new reports, while the result keeps its own name and file. If that file is missing, say so and do not open the designer. Tell the user which data sources the layout used that were not selected. If the layout fails to load, save no preview image. Editing, and new reports without a chosen layout, must behave as they do now.

DesignReport loads a file in one case only: when editReport is true, it calls LoadReport with repData.Name and repData.FullPath. When editReport is false, nothing is loaded, and the code goes straight on to set ReportName, ReportAlias and ReportFile on this.report. A new report is therefore the held report under a new name, and a caller has no way to say which layout it should start from.

The pieces for a better start are already here. LoadReport takes a name and a path separately, and the three assignments after it give the loaded report its identity from repData. If I load a template file under the new report's name and let those assignments run, the result has the template's layout but points at repData.FullPath. That matters most for ReportFile: it must not stay on the template, or saving from the designer would probably overwrite the shared layout.

I make the choice a public TemplateFile property on the manager rather than another DesignReport parameter. ReportManager calls DesignReport with seven arguments, and several controls construct the manager with only the message service, so both signatures have to stay as they are. The property starts as null, which means every existing call keeps its current path. It also stays set between calls, so a caller designing several new reports from one layout sets it once, and clears it with null when it wants the held report again.

Another option is for the caller to pass the template as repData.FullPath with editReport true. That loads the right layout, but ReportFile then names the template, so the new report has no file of its own. Copying the template to the new path first and then editing the copy would leave a file behind even when the user closes the designer without saving. Loading from one path and naming another avoids both problems.

The template only applies when editReport is false and the property is neither null nor empty. I compute that once as useTemplate, before any work starts, so the check, the load and the warning all agree. An edit with TemplateFile set still loads its own file, because the editReport branch comes first. A missing template gets its own message naming the path, and the method returns before the data conversion, just as a missing report file does. The comment on that check has to change as well, because a new report now has one file that must exist: the template, not repData.FullPath.

Data sources need some care. The template carries its own DataSourceItems tag, and the present code replaces an existing tag's value with the chosen names. I keep that, because the tag should describe what was chosen for this report. But the layout may still have parts bound to sources that are no longer listed, and the user would only find out from empty bands. So just before the overwrite, when a template is in use, the old value is split on semicolons and any names not among dataSourceItems are shown in a message box. Merging the names into the tag instead would claim sources for which this call may have no data, so I prefer to inform rather than add them silently. The comparison ignores case, since Orders and orders most likely mean the same table and a false warning would be annoying.

Take a new report Sales with FullPath C:\Reports\Sales.mrt, TemplateFile C:\Templates\Invoice.mrt, a template tag of Orders;Lines, and only Orders chosen. Under the present lines there is no template to give: editReport is false, LoadReport is skipped, and the held report is simply renamed Sales. Under the new lines LoadReport receives Sales and the Invoice.mrt path, ReportFile then becomes C:\Reports\Sales.mrt, the message names Lines, and the tag ends up as Orders. If both Orders and Lines are chosen, no message appears.

The finally block also needs attention. It saves a thumbnail of this.report even after an exception. If loading the template throws, this.report is not the new report, and its ReportFile has not yet been pointed at repData.FullPath, so the image would be written beside some unrelated file. A templatePending flag starts equal to useTemplate and is cleared once LoadReport returns, and the thumbnail is saved only when it is false. Without a template the flag is false from the start, so the preview is saved as before, including after a failed edit.

Some things I leave alone. If a caller gives the same path for the template and the new report, the two share one file; choosing distinct paths stays the caller's job. A template without the tag, or with an empty one, produces no warning, because there are no names to compare. I also still have to check that LoadReport lets a failed load surface as an exception, since the preview guard depends on that.

A test should pin down four things: with no template set, a new report triggers no load; with one set, the template is loaded while ReportFile ends as repData.FullPath; with editReport true, the template is ignored; and a missing template returns before any conversion. The name comparison deserves its own cases: Orders;Lines against orders alone should report only Lines, and an empty tag should report nothing. The callers that want the feature still have to set the property, which is separate work.

@@ -1,10 +1,11 @@
 /*
  * Opens the Stimulsoft designer on BaseReportManager's shared report. DesignReport loads the
- * template when editing an existing file, and otherwise keeps whatever report the manager already
- * holds. It then names the report from the report item, registers the data sets, writes the chosen
- * data source names into the DataSourceItems meta tag read by GetTableList, and opens the
- * designer. Errors are shown through the message service, and a page thumbnail is saved afterwards
- * whether or not designing succeeded.
+ * report file when editing an existing one, starts a new report from TemplateFile when that is
+ * set, and otherwise keeps whatever report the manager already holds. It then names the report
+ * from the report item, registers the data sets, writes the chosen data source names into the
+ * DataSourceItems meta tag read by GetTableList, and opens the designer. Errors are shown through
+ * the message service, and a page thumbnail is saved afterwards whether or not designing
+ * succeeded, unless the template of a new report could not be loaded.
  */
 namespace Cymevio.Business.Reporting.Logic {
     using System;
@@ -22,6 +23,10 @@
     public class ReportDesignerManager : BaseReportManager {
         private IMessageService ims;
 
+        // Report file whose layout a new report starts from. It is ignored when editing; null or
+        // empty keeps the report the manager already holds.
+        public string TemplateFile { get; set; }
+
         public ReportDesignerManager(IMessageService ims) {
             this.ims = ims;
         }
@@ -30,8 +35,14 @@
         }
 
         public void DesignReport(DatabaseProvider provider, List<string> dataSourceItems, List<DataSet> dataSetList, bool editReport, bool synchDS, NReportItem repData, Form parent) {
-            // When not editing, no file check is made, so repData.FullPath may name a file that
-            // does not exist yet.
+            bool useTemplate = !editReport && !string.IsNullOrEmpty(this.TemplateFile);
+            bool templatePending = useTemplate;
+            if (useTemplate && !File.Exists(this.TemplateFile)) {
+                MessageBox.Show(string.Format("Report template '{0}' could not be found.", this.TemplateFile));
+                return;
+            }
+            // repData.FullPath is checked only when editing, so for a new report it may name a
+            // file that does not exist yet.
             if (editReport && !File.Exists(repData.FullPath)) {
                 MessageBox.Show(string.Format("Report file '{0}' could not be found.", repData.FullPath));
                 return;
@@ -42,6 +53,12 @@
             try {
                 if (editReport) {
                     this.LoadReport(repData.Name, repData.FullPath, "");
+                } else if (useTemplate) {
+                    // Only the layout comes from the template; the name, alias and file set below
+                    // are those of the new report.
+                    this.FireReportViewerEvent(40, "Loading report template...");
+                    this.LoadReport(repData.Name, this.TemplateFile, "");
+                    templatePending = false;
                 }
                 this.report.ReportName = repData.Name;
                 this.report.ReportAlias = repData.Name;
@@ -66,6 +83,9 @@
                     }
                 }
                 if (tag != null) {
+                    if (useTemplate) {
+                        this.ShowUnselectedSources(tag.Tag, dataSourceItems);
+                    }
                     tag.Tag = sourceItems;
                 } else {
                     this.report.MetaTags.Add("DataSourceItems", sourceItems);
@@ -74,7 +94,28 @@
             } catch (Exception ex) {
                 this.ims.ShowErrorDialog(ex);
             } finally {
-                this.SaveThumbnail(this.report);
+                // After a failed template load the held report is not the new one, so no preview
+                // is written for it.
+                if (!templatePending) {
+                    this.SaveThumbnail(this.report);
+                }
+            }
+        }
+
+        // Shows the template's data sources that were not chosen for the new report, so a template
+        // tag of Orders;Lines with only Orders chosen shows Lines.
+        private void ShowUnselectedSources(string templateItems, List<string> dataSourceItems) {
+            if (string.IsNullOrEmpty(templateItems)) {
+                return;
+            }
+            List<string> unselected = new List<string>();
+            foreach (string templateItem in templateItems.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+                if (!dataSourceItems.Exists(item => string.Equals(item, templateItem, StringComparison.OrdinalIgnoreCase))) {
+                    unselected.Add(templateItem);
+                }
+            }
+            if (unselected.Count > 0) {
+                MessageBox.Show(string.Format("The template also uses data sources that are not selected for this report: {0}", string.Join(", ", unselected.ToArray())));
             }
         }
 
